The voltage and CT input range getters read the number out of the enum member name. If the channel holds a value that is not a defined member, such as an integer cast to the enum, the name is just that number, and the getters silently return it as volts or amperes. A defined member with other characters fails with a generic parse error. Undefined ranges should be rejected clearly, and a malformed member name should report which range it was.

GetVoltageInputRangeValue and GetCtInputRangeValue both call ToString on the enum, strip a leading underscore and a trailing unit letter, and pass what is left to int.Parse. For a defined member such as _100V this gives 100, which is the intent. The trouble is what ToString does for a value outside the enum. It prints the underlying integer, so a VoltageInput of (VoltageInputRange)7 becomes "7". Neither trim matches, and int.Parse returns 7. The caller gets a range of 7 V that the device never offers, and nothing signals the mistake. A negative undefined value such as -1 is parsed as -1 in the same way. Such values can reach the property because it has a public setter and takes any cast integer. SetDefaultValuesToInitialSettings also assigns default, which is probably a defined member, but that still has to be checked for each range enum.

The second weakness is milder. A defined member whose name holds other characters already throws FormatException, but only with the generic int.Parse message. That message does not say which enum or member caused it, so a new range added with an unusual name is hard to trace.

I want both getters to share one private static helper that takes the enum value and its unit character, so the two rules cannot drift apart. The helper first checks Enum.IsDefined on the value's own type. An undefined value is a fault in the channel's state rather than in a method argument, so it throws InvalidOperationException, with a message giving the enum type name and the numeric value. For defined members it trims the name as before and uses int.TryParse. When that fails it throws FormatException, keeping the type callers would see today, but with a message naming the member and the unit. I could have returned a sentinel such as 0 or -1 instead. That would just swap one silent wrong number for another, and these values most likely feed range and scaling calculations, so failing loudly is safer.

The results for defined, well-formed members do not change: _100V still gives 100 and _50A still gives 50. The only behaviour a caller can notice is on values that were already wrong. An undefined value now throws instead of returning its own number, and a malformed member name throws FormatException with a clearer message. The comment in the voltage getter says a name with other characters makes int.Parse throw, which will no longer be literally true, so I will reword it to describe the new behaviour. The CT comment stays accurate.

Tests should pin these cases down. Every defined member of both range enums should parse to its expected number. A cast such as (CTInputRange)99 should throw InvalidOperationException from GetCtInputRangeValue and no longer return 99. A defined member that cannot be parsed, if one exists, should still throw FormatException.

@@ -231,9 +231,9 @@
         public int GetVoltageInputRangeValue()
         {
             // Parses the enum member name; for example, a member named _100V becomes "100V" after
-            // TrimStart, then "100" after TrimEnd, giving 100. A name with other characters makes
-            // int.Parse throw FormatException.
-            return int.Parse(VoltageInput.ToString().TrimStart('_').TrimEnd('V'));
+            // TrimStart, then "100" after TrimEnd, giving 100. An undefined value throws
+            // InvalidOperationException and a name with other characters throws FormatException.
+            return ParseRangeValue(VoltageInput, 'V');
         }
 
         /// <summary>CT入力レンジの値(A)</summary>
@@ -241,7 +241,7 @@
         {
             // Same parsing as the voltage range, trimming a trailing 'A': a member named _50A
             // gives 50.
-            return int.Parse(CTInput.ToString().TrimStart('_').TrimEnd('A'));
+            return ParseRangeValue(CTInput, 'A');
         }
 
         public bool SetDefaultValuesToInitialSettings()
@@ -328,6 +328,25 @@
                 .ToList();
         }
 
+        private static int ParseRangeValue(Enum range, char unit)
+        {
+            // An undefined value, such as a number cast to the enum, prints as that number and
+            // would otherwise be returned as if it were a range in V or A.
+            Type rangeType = range.GetType();
+            if (!Enum.IsDefined(rangeType, range))
+            {
+                throw new InvalidOperationException($"{rangeType.Name} {range:D} is not a defined range.");
+            }
+
+            string digits = range.ToString().TrimStart('_').TrimEnd(unit);
+            if (!int.TryParse(digits, out int value))
+            {
+                throw new FormatException($"{rangeType.Name}.{range} does not name a range value in {unit}.");
+            }
+
+            return value;
+        }
+
         private static bool Initialize(params QuantityParameter[] parameters)
         {
             // Any is evaluated before the loop so it sees the pre-reset values; with no parameters
